The password box can only judge a password by its length, so "aaaaaaaa" passes wherever eight characters are allowed. Form designers need an optional setting, off by default, that makes runtime validation insist on at least one letter and at least one digit. The user should be told which of the two is missing. An empty password should not be reported by this rule, so optional fields stay optional.

The settings kept in the fields here are two length limits, a CSS class and the mask character. None of them says anything about what the password consists of. The visible part of the runtime check matches that: it compares the length of TypedContent.Password with MaximumLength when that limit is above zero, adds an issue if the password is too long, and returns the result. A form that wants a slightly stronger password has no way to say so on the component itself, and the designer has to build that rule elsewhere in the form.

I want a single boolean, RequireLetterAndDigit, in the same "Password Data" group as the other password settings. A free-form pattern would be more flexible, but it would need its own design-time validation for malformed expressions and a message the designer has to write. Counts for each kind of character would have to be reconciled with the maximum length. One switch covers the common rule and cannot contradict a length limit except in the trivial case of a maximum of 1. That combination rejects every non-empty password, and I accept it as a nonsensical setup rather than add a design-time rule for it.

The check belongs right after the maximum length check, because that is where the typed password is already read and issues are collected. I report the missing letter and the missing digit as separate issues, in the same short wording as the length message, so the user knows what to add. With the option on and no maximum set, "aaaaaaaa" adds nothing at this point today; afterwards it yields "Password must contain at least one digit". "!!!!" yields both messages, and "abc123" yields neither. A password that is also too long gets the length issue first and these after it.

An empty or null password skips the new check. Whether a field must be filled in is a separate question, probably answered by the minimum length or by the base class, and a blank optional field should not suddenly complain about digits. I use char.IsLetter and char.IsDigit, so accented and non-Latin letters count as letters, which suits forms in any language better than an ASCII range. The Any call needs System.Linq, and I have to make sure that namespace is imported.

The backing field defaults to false, so existing forms should validate as before; forms saved without the setting probably load with that default, which is worth confirming against the form storage. The setter raises its own property name only when the value really changes, so the designer can notice it. Tests should pin down that the option off adds no issue for "aaaaaaaa", that the option on gives exactly one new issue for "aaaaaaaa" and for "12345678" with the right text each, two for "!!!!", none for "abc123", and none from this rule for an empty password.

@@ -41,6 +41,27 @@
         private int maximumLength;
         private string cssClass;
         private SilverPasswordChar passwordChar = SilverPasswordChar.Asterisk;
+        private bool requireLetterAndDigit;
+
+        /// <summary>
+        /// When set, runtime validation reports a non-empty password that lacks a letter or a
+        /// digit. Off by default.
+        /// </summary>
+        [PropertyClassification(8, "Password Require Letter And Digit", new string[] 
+        { 
+            "Password Data"
+        })]
+        [WritableValue]
+        public bool RequireLetterAndDigit
+        {
+            get { return requireLetterAndDigit; }
+            set
+            {
+                if (requireLetterAndDigit == value) return;
+                requireLetterAndDigit = value;
+                OnPropertyChanged("RequireLetterAndDigit");
+            }
+        }
 
 		/// <summary>
 		/// Hidden from the property editor; the override only forwards to the base so that the
@@ -206,6 +227,17 @@
             if (MaximumLength > 0 && (TypedContent.Password ?? string.Empty).Length > MaximumLength)
                 result.Add(new ValidationIssue(this, string.Format("Password length cannot be greater than {0}", MaximumLength)));
 
+            // An empty password is not reported here, so an optional field can stay blank. A
+            // password such as "!!!!" lacks both kinds and gets both issues.
+            if (RequireLetterAndDigit && !string.IsNullOrEmpty(TypedContent.Password))
+            {
+                if (!TypedContent.Password.Any(char.IsLetter))
+                    result.Add(new ValidationIssue(this, "Password must contain at least one letter"));
+
+                if (!TypedContent.Password.Any(char.IsDigit))
+                    result.Add(new ValidationIssue(this, "Password must contain at least one digit"));
+            }
+
             return result.ToArray();
         }
     }
